Once the last background in the list has been shown, the scenery stays on it for the rest of the run, so long games look static. Let a designer choose in the inspector to have the backgrounds start over after a set time. Scenes that do not ask for this must behave as they do now.

Update only starts a timed switch while m_current is below m_bgTextures.Length. OnNewBGComplete raises m_current after every slide that SwitchToCurrent starts, so once the last entry has been shown the index equals the length and the condition fails unless OverrideSpecialDoors lowers the index. With thresholds 10, 20 and 30, the third slide leaves m_current at 3, 3 < 3 is false, and the third texture stays up.

The obvious fix is to wrap the index to 0 right where OnNewBGComplete raises it. I prefer not to: the last texture would then have no hold time of its own, and an index of 0 would no longer say that the last entry is the one on screen. Leaving the index past the end keeps that state clear, and Update can wait there and wrap only at the moment it starts the next slide. One float, m_loopTime, is enough: it is a threshold on the same m_timer as the entries, and zero, which is what existing scenes should get for a new field, means no looping.

m_timer runs across the whole list and is not reset per entry, so the restart has to rewind it. Rewinding to zero would hold the first texture longer than on the first pass, because there it appears only once the timer passes its own threshold. I therefore rewind to that threshold. With 10, 20, 30 and a loop time of 45, passing 45 sets m_current to 0 and m_timer to 10, the first texture slides in, and the second follows when the timer passes 20 again.

The new branch respects m_bTransitioning and GameOver like the existing one, and it needs a non-empty list because it reads entry 0. A loop time at or below the last threshold restarts almost at once, so the field comment says to set it higher. A test should pin down that zero still stops at the last entry, that the wrap lands on entry 0 with the rewound timer, and that an empty list does nothing. The comment above the index increment also has to mention the restart.

@@ -25,6 +25,12 @@
 	
 	public float m_moveByX;
 	public float m_moveByTime;
+	
+	/// <summary>
+	/// Once the last entry is shown, the list starts over when m_timer passes this value. Set it
+	/// above the last entry's m_time; 0 keeps the last background up.
+	/// </summary>
+	public float m_loopTime;
 	
 	private int m_current;
 	private float m_timer;
@@ -59,7 +65,7 @@
 		m_BG1Left.transform.position = m_BG1PosLeft;
 		m_BG1Right.transform.position = m_BG1PosRight;
 		// Moving past the last entry leaves m_current out of range, so Update starts no further
-		// switches; SwitchToCurrent clamps it if called directly.
+		// switches unless m_loopTime is set; SwitchToCurrent clamps it if called directly.
 		++m_current;
 		m_bTransitioning = false;
 		m_BG2Left.active = false;
@@ -144,6 +150,17 @@
 		{
 			
 		}
+		else if (m_loopTime > 0 && m_bgTextures.Length > 0 && m_current >= m_bgTextures.Length && !m_bTransitioning && !gameMgr.GameOver)
+		{
+			m_timer += Time.deltaTime;
+			if (m_timer > m_loopTime)
+			{
+				// Rewind to the first threshold, so entry 0 is held as long as on the first pass.
+				m_current = 0;
+				m_timer = m_bgTextures[0].m_time;
+				SwitchToCurrent(false);
+			}
+		}
 		else if (m_current >= 0 && m_current < m_bgTextures.Length && !m_bTransitioning && !gameMgr.GameOver)
 		{
 			m_timer += Time.deltaTime;
